When the player cannot be put where the scene change asked for, the placement coroutine says nothing. An exit number with no matching exit, an entrance number and building ID that match no entrance, and a random spawn that finds no point all pass silently, so a mis-numbered scene is hard to diagnose. Each case should give a warning with the values that were looked for and how many candidates there were. A player without a Rigidbody should be reported as an error, and placement should carry on instead of stopping with the player still parked.

The coroutine tries several ways to place the player and records success in placed. What it lacks is any account of failure. When the exit branch finishes without a match, control leaves the block and moves on. The entrance branch does the same, and so does the random spawn pass. The player still ends up somewhere, so the symptom is a player in the wrong spot and no hint as to which number was wrong.

The Rigidbody case is harsher. The first write to playerBody.position happens while the player is at what the comment there calls the parked position. If playerBody is null, that write throws, and Unity stops a coroutine whose MoveNext throws. Nothing after it runs, so the player stays parked. Outside the editor, the log shows a bare null reference, which does not say that a component is missing from the player object.

For that case I want an error that names the player object, followed by normal progress. The transform is what puts the player on screen, and the physics body is only synced to it, so a missing body is no reason to abandon the placement. Both syncs have to tolerate the missing body. If I guard only the first, the same exception simply moves to the last sync. The error belongs at the first one, so that it appears once per run, and the second can skip quietly.

Stopping early with a clear message is the other option for the missing body, but it would still leave the player parked unless the position were restored too. Continuing is simpler and gives a better result. One thing still has to be checked: the owner's placement method may need a Rigidbody of its own. If it does, it will probably still fail on such a player, but by then the console already explains why.

For the three lookups, the right moment to report is the end of each pass, when placed shows whether that pass worked. A single message after all of them would be shorter, but it would miss a useful case: an exit number that matches nothing, followed by a random spawn that succeeds. There placed is true at the end, yet the requested exit was never found. Reporting inside each branch keeps that visible. I use warnings here and not errors, because the coroutine carries on with its later steps.

Take an exit number of 7 in a scene whose list holds three exits, none numbered 7. Under the present lines the branch ends with placed false and no output. Under the new lines the console shows "No exit numbered 7 among the 3 exits found." and control then goes on exactly as before. A count of 0 is informative as well, since it suggests the list was never filled and the number may be fine.

Entrances need a little more, because two values identify them. Suppose entrance 2 in building 5 is wanted, and the scene has four active entrances, one of them numbered 2 but in building 9. Today that is silent. The new warning reads "No entrance numbered 2 in building 5 among the 4 active entrances; 1 with that number in other buildings." That last count separates a wrong building ID from a wrong entrance number, and those are corrected in different places. Counting them takes a second walk over the entrances, but only after the lookup has already failed, so a successful placement pays nothing for it.

The random spawn pass can fail in two ways, and the messages should not blur them. With no active spawn points the loop has nothing to choose from, so the warning says just that. If points exist but the drawn index equals none of them, the warning gives the index and the number of points. The second should be rare, though randomIndex is a float compared with a whole counter, so the message is worth having if the draw ever goes wrong.

There is a cost in noise. A scene that is deliberately built without spawn points but still asks for a random spawn will now warn on every run in which no exit or entrance has placed the player. I accept that, since the request really did go unmet and a warning does not interrupt play. Passing the owner as the log context, or the player for the missing body, lets someone click the console entry and land on the object concerned. No signature changes, and a run in which a pass places a player that has a Rigidbody logs nothing for that pass.

Tests should pin down one warning for each failed lookup with the numbers above, and none when a match is found. The case of an unmatched exit followed by a successful random spawn should give exactly one warning, about the exit. For a player without a Rigidbody, a test should step the enumerator to its end, see a single error naming the object, and confirm that no exception comes from either sync. A player with a Rigidbody should finish with the body's position set from the transform, as now.

@@ -156,9 +156,20 @@
 			ALRANOR_da85b189b139bc2b4da42c104cfbfece56834ebc = (int)(ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d
 					.ALRANOR_689e21e4bc2abd1f68b325e0f5b466a476ee6018 - ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d
 					.ALRANOR_6b46a99633593d0e846ff6b54b6f9e5b14258f75);
-					// Moves the physics body along with the transform so the two agree on the
-					// parked position.
-					playerBody.position = player.transform.position;
+					// An exception here would end the coroutine with the player still parked, so a
+					// missing Rigidbody is reported and the placement goes on without it.
+					if (playerBody == null)
+					{
+						UnityEngine.Debug.LogError(
+							"Player object '" + player.name + "' has no Rigidbody; placing it without syncing a physics body.",
+							player);
+					}
+					else
+					{
+						// Moves the physics body along with the transform so the two agree on the
+						// parked position.
+						playerBody.position = player.transform.position;
+					}
 						ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d
 						.
 			ALRANOR_da85b189b139bc2b4da42c104cfbfece56834ebc = (int)offsetCode;
@@ -229,6 +240,15 @@
 									.ALRANOR_ceefcc49e0360bf429671b3d49baa89dd0337cf3);
 							}
 						}
+						// Reported here because a later pass may still place the player and hide
+						// the fact that the requested exit is missing.
+						if (!placed)
+						{
+							UnityEngine.Debug.LogWarning(
+								"No exit numbered " + ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_919fd792283665101e9385cc384fb8b6560e4219
+								+ " among the " + exits.Count + " exits found.",
+								owner);
+						}
 					}
 					else if (ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416
 							.ALRANOR_320688db3503aa18c536c9a9b4ed43a9bd50fdb6 > 0)
@@ -255,6 +275,25 @@
 										.ALRANOR_83d26d45b90b11a12d5f6e7b4150100db58cfbbb + ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d
 										.ALRANOR_d2af1f831f92054719e70fff2e972f837b6991ba;
 							}
+						}
+						if (!placed)
+						{
+							// Entrances with the right number but another building point to a wrong
+							// building ID rather than a wrong entrance number.
+							int otherBuildings = 0;
+							foreach (ALRANOR_c5ca2dfd17d503d20172b9229f162c4b45df7384 candidate in entrances)
+							{
+								if (candidate.entranceNum == ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_320688db3503aa18c536c9a9b4ed43a9bd50fdb6)
+								{
+									otherBuildings++;
+								}
+							}
+							UnityEngine.Debug.LogWarning(
+								"No entrance numbered " + ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_320688db3503aa18c536c9a9b4ed43a9bd50fdb6
+								+ " in building " + ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_88733e92e5c4743768dea4fe69caac00203a3ccd
+								+ " among the " + entranceCount + " active entrances; "
+								+ otherBuildings + " with that number in other buildings.",
+								owner);
 						}
 					}
 					// Runs when the static flag equals true or forceRandomSpawn converts to true,
@@ -301,6 +340,14 @@
 								break;
 							}
 						}
+							if (!placed)
+							{
+								UnityEngine.Debug.LogWarning(
+									spawnCount == 0
+										? "Random spawn requested, but the scene has no active spawn points."
+										: "Random spawn index " + randomIndex + " matches none of the " + spawnCount + " active spawn points.",
+									owner);
+							}
 						}
 					}
 					ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_562ed441aa0507e5a7507ed03f13c8efde3cec42(0);
@@ -349,8 +396,11 @@
 						}
 					}
 					// Syncs the physics body to wherever the transform ended up, whichever branch
-					// placed it.
-					playerBody.position = player.transform.position;
+					// placed it. A missing body was already reported when the player was parked.
+					if (playerBody != null)
+					{
+						playerBody.position = player.transform.position;
+					}
 					
 					ALRANOR_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d
 						.
